The gun tracker fails badly when its inputs or the ship configuration are wrong. An ammo type with no shot queue surfaces as a bare KeyNotFoundException. Worse, AddShoot throws it only after a cannon's reload has already been spent. A negative, NaN or oversized reload is quietly turned into a nonsense millisecond value, and a negative reload gives unlimited fire. A negative cannon count fails with an unexplained overflow. Bad input and bad ship data should be rejected up front, with messages that name the offending value. A failed call should leave the cooldown state untouched.

BroadsidesEntity keeps one int per cannon for each of the four broadsides and treats a cannon as free when its stored time is strictly below now. GunsEntity wraps it and keeps a separate cooldown for Support shots. Each shot's ttl goes into a per-ammo queue that CheckHit later drains. All lookups use the dictionary indexers directly, and both reload values are converted from seconds to milliseconds with no checks at all. The code is correct for well-formed data, but every failure path is either silent or opaque.

The sharpest problem is the order of work in AddShoot. For any ammo other than Support, it calls _broadsides.Shoot first, and that marks a cannon busy by setting guns[i] to now + _reload. Only afterwards does it index _shoots[ammo]. Take a CannonballType value with no queue, for example one cast from an integer received over the wire or a member added to the enum later. The cannon's reload is consumed, and then a KeyNotFoundException escapes with the framework's generic text about a missing key. The caller gets an error and also a broadside that is one cannon short. I want the queue resolved before any state is touched, so an unknown ammo type fails cleanly.

CheckHit has the same lookup, without the side effect. It should throw the same kind of error, naming its own parameter. A small private helper that does TryGetValue and throws ArgumentOutOfRangeException with the offending value and the right parameter name covers both methods. ArgumentOutOfRangeException suits an enum value outside the supported set better than KeyNotFoundException, which describes how the class is built inside rather than what the caller did wrong. Shoot in BroadsidesEntity gets the same treatment for an unknown Broadside. Its message lists the four sides that exist. Today that path also gives a bare KeyNotFoundException, though with no state change.

The reload conversions are the next weakness. The constructor passes (int)Math.Floor(_ship.Main.Reload * 1000.0) straight through. If Main.Reload is -1, the reload becomes -1000. A shot at now 3000 stores 2000, which is below any later now, so every cannon is always free and the ship fires without limit. A NaN reload is cast to an int in an unchecked context, and the result is unspecified, commonly int.MinValue, with the same effect. A value above int.MaxValue milliseconds overflows the same way. The Support path, (int)(now + _ship.Support.Reload * 1000.0), has the identical gap. I want one helper that computes seconds times 1000.0 and rejects NaN, negative results and anything above int.MaxValue. It throws InvalidOperationException with a message that names the source ("Main" or "Support") and the bad value in seconds. InvalidOperationException fits because this is bad ship data, not a bad argument to AddShoot.

The helper returns the double in milliseconds rather than an int. That keeps both existing rounding rules exactly as they are. Main still goes through Math.Floor. Support still adds the milliseconds to now and then truncates the sum. The expression now + ReloadMilliseconds(x) has the same value as now + x * 1000.0 had. A float Reload widens to double in both forms, so valid ships see no change in timing. A reload of 2.5 still gives 2500, and a Support reload of 4 at now 1000 still sets _supportActivate to 5000.

I considered validating Support.Reload once in the constructor as well. I decided against it. A ship whose Support section is absent, or unused because it never fires Support, would then fail at construction, and that is a behaviour change for callers that today construct fine. PlayerEntity builds a GunsEntity from its ship for every player, so a stricter constructor would reach every ship. The Support check therefore runs inside the Support branch. It runs after the cooldown test and before _supportActivate is assigned, so a throw leaves the timer as it was.

BroadsidesEntity itself gets two guards. The first is a non-negative check on reload, because the class is internal and may be built from places other than GunsEntity. The second is a per-sector check on CannonCount. Today new int[-1] throws an OverflowException that names neither the sector nor the count. A small factory, called once per side, can throw an ArgumentException for parameter "fs" that says which broadside is wrong and what the count was. CannonCount is probably an int. A zero count stays legal, because a side without cannons is a plausible design, and Shoot simply returns false for it as it does now.

To keep the style, I use string literals for parameter names and string.Format for messages rather than newer language features. The file gives no hint of its language version, and these forms work everywhere.

Several edge cases stay exactly as they are. A Support shot still ignores the broadside argument, so an out-of-range Broadside with Support ammo does not throw. That matches today, where Shoot is never reached for Support. The strict comparison in Shoot, the first-free-cannon order and the expiry rule in CheckHit do not change. The unused PartType parameter stays. Overflow of now + _reload for huge now values is out of scope. It is a separate concern about time bases, not about bad input or configuration.

Two examples show the change. With a free Left cannon at now 3000 and an ammo value of (CannonballType)7, the present lines set that cannon to 3000 plus the reload and then throw KeyNotFoundException. Under the new lines an ArgumentOutOfRangeException for "ammo" is thrown first, and the cannon still reads 0, so a following Normal shot at 3000 succeeds. With Main.Reload of -1, the present constructor builds a tracker with reload -1000. The new one throws InvalidOperationException saying that Main.Reload is -1 seconds and must be non-negative and at most 2147483647 milliseconds.

Callers notice only the exception types and messages on paths that were already broken. Well-formed calls return the same booleans and leave the same state. I also update the CheckHit doc comment to say that an unknown cannonball type throws, and the AddShoot comment to explain why the queue is resolved first.

Tests should cover several things. An unknown ammo type in AddShoot must throw ArgumentOutOfRangeException and leave the broadside's cannons free. CheckHit must throw the same type for an unknown type. An unknown Broadside must throw from a non-Support shot. Negative, NaN and infinite Main.Reload must each fail construction. A bad Support.Reload must fail on the first Support shot but not block construction, and must not move the Support timer. A negative CannonCount must name its sector. The valid-path timings for 2.5 seconds and the strict 3000 versus 3001 boundary should keep their current results.

@@ -22,13 +22,28 @@
 
         public BroadsidesEntity(int reload, FiringSectors fs)
         {
+            if (reload < 0)
+            {
+                throw new ArgumentOutOfRangeException("reload", reload,
+                    "Cannon reload must not be negative.");
+            }
             _reload = reload;
             _broadsides = new Dictionary<Broadside, int[]>();
-            _broadsides[Broadside.Left] = new int[fs.Left.CannonCount];
-            _broadsides[Broadside.Right] = new int[fs.Right.CannonCount];
-            _broadsides[Broadside.Front] = new int[fs.Front.CannonCount];
-            _broadsides[Broadside.Back] = new int[fs.Back.CannonCount];
+            _broadsides[Broadside.Left] = CreateGuns(Broadside.Left, fs.Left.CannonCount);
+            _broadsides[Broadside.Right] = CreateGuns(Broadside.Right, fs.Right.CannonCount);
+            _broadsides[Broadside.Front] = CreateGuns(Broadside.Front, fs.Front.CannonCount);
+            _broadsides[Broadside.Back] = CreateGuns(Broadside.Back, fs.Back.CannonCount);
             SetTttAll(0);
+        }
+
+        private static int[] CreateGuns(Broadside broadside, int cannonCount)
+        {
+            if (cannonCount < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Firing sector {0} has a negative CannonCount ({1}).", broadside, cannonCount), "fs");
+            }
+            return new int[cannonCount];
         }
 
         private void SetTttAll(int ttl)
@@ -44,7 +59,12 @@
 
         public bool Shoot(Broadside broadside, int now)
         {
-            var guns = _broadsides[broadside];
+            int[] guns;
+            if (!_broadsides.TryGetValue(broadside, out guns))
+            {
+                throw new ArgumentOutOfRangeException("broadside", broadside,
+                    "Unknown broadside; expected Left, Right, Front or Back.");
+            }
             for (int i = 0; i < guns.Length; ++i)
             {
                 // The test is strict, so a cannon set to 3000 fires again only at 3001. The first
@@ -70,7 +90,7 @@
         {
             _ship = ship;
             // Main.Reload is read as seconds and floored to milliseconds: 2.5 becomes 2500.
-            _broadsides = new BroadsidesEntity((int)Math.Floor(_ship.Main.Reload * 1000.0), _ship.FiringSectors);
+            _broadsides = new BroadsidesEntity((int)Math.Floor(ReloadMilliseconds(_ship.Main.Reload, "Main")), _ship.FiringSectors);
             _shoots = new Dictionary<CannonballType, Queue<int>>
             {
                 {CannonballType.Support, new Queue<int>()},
@@ -82,6 +102,8 @@
 
         public bool AddShoot(Broadside broadside, CannonballType ammo, int now, int ttl)
         {
+            // Resolve the queue first so an unknown ammo type fails before any cooldown is spent.
+            var shoots = GetShoots(ammo, "ammo");
             if (ammo == CannonballType.Support)
             {
                 if (_supportActivate > now)
@@ -89,25 +111,27 @@
                     return false;
                 }
                 // Support shots ignore the broadside and use their own single cooldown from
-                // Support.Reload, truncated to whole milliseconds.
-                _supportActivate = (int)(now + _ship.Support.Reload * 1000.0);
+                // Support.Reload, truncated to whole milliseconds. A bad reload throws before the
+                // timer is changed.
+                _supportActivate = (int)(now + ReloadMilliseconds(_ship.Support.Reload, "Support"));
             }
             else if (!_broadsides.Shoot(broadside, now))
             {
                 return false;
             }
-            _shoots[ammo].Enqueue(ttl);
+            shoots.Enqueue(ttl);
             return true;
         }
 
         /// <summary>
         /// Each queued shot backs at most one hit. Entries whose ttl is not above now are dropped
         /// as expired, and the first live entry is consumed. With [1000, 5000] and now 3000, 1000
-        /// is discarded, 5000 is removed and true is returned.
+        /// is discarded, 5000 is removed and true is returned. An ammo type without a shot queue
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public bool CheckHit(CannonballType cannonball, PartType part, int now)
         {
-            var shoot = _shoots[cannonball];
+            var shoot = GetShoots(cannonball, "cannonball");
             while (shoot.Count > 0)
             {
                 var ttl = shoot.Dequeue();
@@ -118,5 +142,28 @@
             }
             return false;
         }
+
+        private Queue<int> GetShoots(CannonballType ammo, string paramName)
+        {
+            Queue<int> shoots;
+            if (!_shoots.TryGetValue(ammo, out shoots))
+            {
+                throw new ArgumentOutOfRangeException(paramName, ammo,
+                    "No shot queue exists for this cannonball type.");
+            }
+            return shoots;
+        }
+
+        private static double ReloadMilliseconds(double seconds, string source)
+        {
+            var ms = seconds * 1000.0;
+            if (double.IsNaN(ms) || ms < 0.0 || ms > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Reload is {1} seconds; it must be non-negative and at most {2} milliseconds.",
+                    source, seconds, int.MaxValue));
+            }
+            return ms;
+        }
     }
 }
